On payline 1 a 0 is a wild, yet three wilds in a row pay nothing. 0,0,1 gives 40 and even 0,0,8 gives 4, while 0,0,0 is treated as a plain miss. Players expect the best-looking line to win.

An all-wild line should pay like a line of one ordinary value, with that value's amount and sound, all three segments lit and all three symbols shown as wild. By default it should count as value 1. Whoever sets up the game should be able to choose another value in the inspector, or switch the win off. Every other line must score as it does now.

When the first two positions are both 0, the value to pay comes from the third position alone. There is one condition for each value from 1 to 8, and each asks for symb1val == 0, symb2val == 0 and symb3val equal to its own number. With three zeros none of those eight conditions holds, and the comment above the first of them says so outright: an all-zero line scores nothing and linecheck stays 1000.

The result is backwards from a player's point of view. The line 0,0,1 pays 40, 0,0,2 pays 30, and the weakest, 0,0,8, pays 4. Swapping the last symbol for a wild, which can replace any of them, takes the win away altogether. I read this as a missing case, because nothing in the pay amounts suggests that wilds are meant to be worthless together.

The first question is what three wilds should be worth. I see no amount for the wild itself in these lines, and inventing one would introduce a ninth number with nothing to anchor it. Letting the all-wild line borrow an existing value avoids that: the amount and the sound already exist. Value 1 has the highest amount of the eight, so it is the natural default, and a wild that stands for the best symbol is the reading a player is likely to assume.

That choice is a matter of game balance, though, so I don't want it fixed in the code. A public int on the component, allwildval, starts at 1 and can be set in the inspector. Setting it to 5 makes three wilds pay 8, like 0,0,5. Setting it to 0 gives the present behaviour back, since no condition tests for 0. A number outside 1 through 8 has the same effect, so a bad setting means no win and not a wrong one.

The simplest alternative is to let the value 1 condition accept 0 as well as 1 in the third position. That covers the default but not the choice, because each of the eight values has to be reachable. Another is a separate ninth case for 0,0,0, but it would need its own table from value to material, sound and amount, repeating what the eight cases already hold.

Instead I work out one number before the eight cases. leadval starts at 0. If the first two positions are both 0, it takes symb3val, and if that is 0 too, it takes allwildval. Each case then only asks whether leadval is its own value. Since leadval holds a single number, at most one of the eight can fire, as today.

Keeping leadval at 0 for all other lines matters. Take 1,0,0 or 0,1,0: the first two positions are not both 0, so leadval never picks up symb3val or allwildval, and these cases stay out of the way. Without that guard, 4,4,1 would look like a value 1 win here on top of whatever its first two positions earn.

The third symbol needs some care. Today each of the eight cases gives symb3 the material of the paid value, which is right because symb3val is always that value. On an all-wild line the same assignment would turn the third wild into the value 1 symbol, so the player would see a picture that did not land there. The third position therefore has to keep symbwildspriteMaterial when symb3val is 0, and that decision would otherwise be repeated in all eight cases.

This is why I bring their shared body together in one method, wildleadwin01. The eight bodies do the same things in the same order and differ only in the third material, the sound and the amount, so those three become its parameters. The wild check for the third symbol is then written once, and the all-wild win looks exactly like the others without anyone having to keep eight copies in step.

Inside that method I keep the existing sequence: blinkwl01p1 first, then linecheck, the symbol materials, wline1, the amount, the three animations, the line segments and finally the sound. A started coroutine runs up to its first yield immediately, so blinkwl01p1 could in principle read something that is set later. Holding the order means it finds the same state as it does now.

Worked through with values, 0,0,0 today meets none of the eight conditions, so init.newwin keeps the 0 it is reset to on entry and linecheck is still 1000 at the end. With the default setting, leadval becomes 1, 40 is added, linecheck becomes 1, symb1snd plays, and all three symbols carry the wild material. For comparison, 0,0,6 gives leadval 6 and adds 4 with symb6spriteMaterial on the third symbol, the same as it does now.

One consequence follows from linecheck. The hand-off at the end only runs while it is 1000, so an all-wild line no longer takes that route and depends on whatever carries the game on after a win. That is probably blinkwl01p1, and it is the same path that 0,0,1 already takes. If the right-to-left check has the same gap for three zeros, that is a separate question; this change concerns only the left-to-right scoring of line 1.

There is one thing to check in the rest of the program. An int field starts at 0, so if the symbol values were ever read before the reels had set them, the line would look all-wild and would now pay. Scoring probably runs only after the reels have stopped, but it deserves a look. The known callers are unaffected in form: checkline01 is still started as a coroutine without arguments, and a reel script that holds a checklines3reels reference still compiles. A component saved in a scene without the new field should get the default of 1.

A test should pin 0,0,0 at 40 with the default, at 8 with allwildval set to 5, and at 0 with allwildval set to 0, where linecheck must remain 1000. It should also confirm that the third symbol is wild on 0,0,0 but carries the value's own material on 0,0,1. The eight existing totals, 40, 30, 20, 10, 8, 4, 4 and 4, belong in the same table, along with 1,0,0 and 0,1,0 to show that lines with only some wilds are not paid a second time.

@@ -15,6 +15,31 @@
 
 public partial class checklines3reels : MonoBehaviour {		
 	// Line 1 
+	// The value an all-wild line (0,0,0) is paid as. The default 1 pays it like 0,0,1. Setting 0,
+	// or anything outside 1 through 8, leaves an all-wild line without a win.
+	public int allwildval = 1;
+
+	// Pays a line whose first two positions are both 0. The caller passes the material, sound and
+	// full amount of the value being paid. All three segments are lit at once.
+	void wildleadwin01 (Material valmat, AudioClip valsnd, int pay) {
+		StartCoroutine_Auto(blinkwl01p1());
+		initscript.linecheck = 1;
+		symb1.renderer.material = initscript.symbwildspriteMaterial;
+		symb2.renderer.material = initscript.symbwildspriteMaterial;
+		// On an all-wild line the third symbol stays wild and does not take the paid value's look.
+		if (symb3val == 0) symb3.renderer.material = initscript.symbwildspriteMaterial;
+		else symb3.renderer.material = valmat;
+		initscript.wline1 = 1;
+		init.newwin += pay;
+		StartCoroutine_Auto(Aniw1p2());
+		StartCoroutine_Auto(Aniw2p2());
+		StartCoroutine_Auto(Aniw3p2());
+		l1p1.renderer.material = linecolMat;
+		l1p2.renderer.material = linecolMat;
+		l1p3.renderer.material = linecolMat;
+		AudioSource.PlayClipAtPoint(valsnd,new Vector3(250,0,220),initscript.volume);
+	}
+
 	public IEnumerator checkline01 () {
 		// These four resets run on every entry, including the help-active path. Readers of
 		// blinkline, sidepay, init.newwin and initscript.lineside therefore see 0, 1, 0 and 1 even
@@ -113,27 +138,17 @@
 				init.newwin += 20;
 			}else l1p3.renderer.material = linegreyMat;
 		}		
-		// When both first positions are 0, the value being paid is taken from symb3val, and all
-		// three segments are lit at once. If symb3val is also 0, none of the (0,0,v) blocks match,
-		// so an all-zero line scores nothing and linecheck stays 1000.
-		if (symb1val == 0 && symb2val == 0 && symb3val == 1) {
-			StartCoroutine_Auto(blinkwl01p1());
-			initscript.linecheck = 1;
-			symb1.renderer.material = initscript.symbwildspriteMaterial;
-			symb2.renderer.material = initscript.symbwildspriteMaterial;
-			symb3.renderer.material = initscript.symb1spriteMaterial;
-			initscript.wline1 = 1;
-			// 40 is two positions' worth of the 20 per-position amount, the same total that 1,1,1
-			// or 0,1,1 reaches in two steps.
-			init.newwin += 40;
-			StartCoroutine_Auto(Aniw1p2());
-			StartCoroutine_Auto(Aniw2p2());
-			StartCoroutine_Auto(Aniw3p2());
-			l1p1.renderer.material = linecolMat;
-			l1p2.renderer.material = linecolMat;
-			l1p3.renderer.material = linecolMat;
-			AudioSource.PlayClipAtPoint(initscript.symb1snd,new Vector3(250,0,220),initscript.volume);
+		// When both first positions are 0, the value being paid is taken from symb3val, or from
+		// allwildval if symb3val is 0 as well. On every other line leadval stays 0, so none of the
+		// (0,0,v) blocks that test it can fire.
+		int leadval = 0;
+		if (symb1val == 0 && symb2val == 0) {
+			leadval = symb3val;
+			if (symb3val == 0) leadval = allwildval;
 		}
+		// 40 is two positions' worth of the 20 per-position amount, the same total that 1,1,1
+		// or 0,1,1 reaches in two steps.
+		if (leadval == 1) wildleadwin01(initscript.symb1spriteMaterial,initscript.symb1snd,40);
 		// Value 2 pays 15 per position, so 2,2,2 or 2,2,0 gives 30.
 		if (symb1val == 2 && symb2val == 2) {
 			StartCoroutine_Auto(blinkwl01p1());
@@ -200,22 +215,7 @@
 			}else l1p3.renderer.material = linegreyMat;
 		}		
 		// 30 is two positions' worth of value 2 pay, matching the 2,2,2 total.
-		if (symb1val == 0 && symb2val == 0 && symb3val == 2) {
-			StartCoroutine_Auto(blinkwl01p1());
-			initscript.linecheck = 1;
-			symb1.renderer.material = initscript.symbwildspriteMaterial;
-			symb2.renderer.material = initscript.symbwildspriteMaterial;
-			symb3.renderer.material = initscript.symb2spriteMaterial;
-			initscript.wline1 = 1;
-			init.newwin += 30;
-			StartCoroutine_Auto(Aniw1p2());
-			StartCoroutine_Auto(Aniw2p2());
-			StartCoroutine_Auto(Aniw3p2());
-			l1p1.renderer.material = linecolMat;
-			l1p2.renderer.material = linecolMat;
-			l1p3.renderer.material = linecolMat;
-			AudioSource.PlayClipAtPoint(initscript.symb2snd,new Vector3(250,0,220),initscript.volume);
-		}
+		if (leadval == 2) wildleadwin01(initscript.symb2spriteMaterial,initscript.symb2snd,30);
 		// Value 3 pays 10 per position, so 3,3,3 gives 20 and 3,3,6 gives 10. A pair must sit at
 		// the first two positions: 3,4,4 matches no block, even though positions 2 and 3 agree.
 		if (symb1val == 3 && symb2val == 3) {
@@ -282,22 +282,7 @@
 			}else l1p3.renderer.material = linegreyMat;
 		}		
 		// 20 is two positions' worth of value 3 pay.
-		if (symb1val == 0 && symb2val == 0 && symb3val == 3) {
-			StartCoroutine_Auto(blinkwl01p1());
-			initscript.linecheck = 1;
-			symb1.renderer.material = initscript.symbwildspriteMaterial;
-			symb2.renderer.material = initscript.symbwildspriteMaterial;
-			symb3.renderer.material = initscript.symb3spriteMaterial;
-			initscript.wline1 = 1;
-			init.newwin += 20;
-			StartCoroutine_Auto(Aniw1p2());
-			StartCoroutine_Auto(Aniw2p2());
-			StartCoroutine_Auto(Aniw3p2());
-			l1p1.renderer.material = linecolMat;
-			l1p2.renderer.material = linecolMat;
-			l1p3.renderer.material = linecolMat;
-			AudioSource.PlayClipAtPoint(initscript.symb3snd,new Vector3(250,0,220),initscript.volume);
-		}
+		if (leadval == 3) wildleadwin01(initscript.symb3spriteMaterial,initscript.symb3snd,20);
 		// Value 4 pays 5 per position, so 4,4,0 gives 10 and 4,4,8 gives 5.
 		if (symb1val == 4 && symb2val == 4) {
 			StartCoroutine_Auto(blinkwl01p1());
@@ -362,22 +347,7 @@
 			}else l1p3.renderer.material = linegreyMat;
 		}		
 		// 10 is two positions' worth of value 4 pay.
-		if (symb1val == 0 && symb2val == 0 && symb3val == 4) {
-			StartCoroutine_Auto(blinkwl01p1());
-			initscript.linecheck = 1;
-			symb1.renderer.material = initscript.symbwildspriteMaterial;
-			symb2.renderer.material = initscript.symbwildspriteMaterial;
-			symb3.renderer.material = initscript.symb4spriteMaterial;
-			initscript.wline1 = 1;
-			init.newwin += 10;
-			StartCoroutine_Auto(Aniw1p2());
-			StartCoroutine_Auto(Aniw2p2());
-			StartCoroutine_Auto(Aniw3p2());
-			l1p1.renderer.material = linecolMat;
-			l1p2.renderer.material = linecolMat;
-			l1p3.renderer.material = linecolMat;
-			AudioSource.PlayClipAtPoint(initscript.symb4snd,new Vector3(250,0,220),initscript.volume);
-		}
+		if (leadval == 4) wildleadwin01(initscript.symb4spriteMaterial,initscript.symb4snd,10);
 		// Value 5 pays 4 per position, so 5,5,5 gives 8 and 5,5,2 gives 4.
 		if (symb1val == 5 && symb2val == 5) {
 			StartCoroutine_Auto(blinkwl01p1());
@@ -443,22 +413,7 @@
 			}else l1p3.renderer.material = linegreyMat;
 		}		
 		// 8 is two positions' worth of value 5 pay.
-		if (symb1val == 0 && symb2val == 0 && symb3val == 5) {
-			StartCoroutine_Auto(blinkwl01p1());
-			initscript.linecheck = 1;
-			symb1.renderer.material = initscript.symbwildspriteMaterial;
-			symb2.renderer.material = initscript.symbwildspriteMaterial;
-			symb3.renderer.material = initscript.symb5spriteMaterial;
-			initscript.wline1 = 1;
-			init.newwin += 8;
-			StartCoroutine_Auto(Aniw1p2());
-			StartCoroutine_Auto(Aniw2p2());
-			StartCoroutine_Auto(Aniw3p2());
-			l1p1.renderer.material = linecolMat;
-			l1p2.renderer.material = linecolMat;
-			l1p3.renderer.material = linecolMat;
-			AudioSource.PlayClipAtPoint(initscript.symb5snd,new Vector3(250,0,220),initscript.volume);
-		}
+		if (leadval == 5) wildleadwin01(initscript.symb5spriteMaterial,initscript.symb5snd,8);
 		// Value 6 pays 2 per position, so 6,6,6 gives 4. Values 7 and 8 use the same amount and
 		// differ from 6 only in sprite material and sound.
 		if (symb1val == 6 && symb2val == 6) {
@@ -525,22 +480,7 @@
 			}else l1p3.renderer.material = linegreyMat;
 		}		
 		// 4 is two positions' worth of value 6 pay.
-		if (symb1val == 0 && symb2val == 0 && symb3val == 6) {
-			StartCoroutine_Auto(blinkwl01p1());
-			initscript.linecheck = 1;
-			symb1.renderer.material = initscript.symbwildspriteMaterial;
-			symb2.renderer.material = initscript.symbwildspriteMaterial;
-			symb3.renderer.material = initscript.symb6spriteMaterial;
-			initscript.wline1 = 1;
-			init.newwin += 4;
-			StartCoroutine_Auto(Aniw1p2());
-			StartCoroutine_Auto(Aniw2p2());
-			StartCoroutine_Auto(Aniw3p2());
-			l1p1.renderer.material = linecolMat;
-			l1p2.renderer.material = linecolMat;
-			l1p3.renderer.material = linecolMat;
-			AudioSource.PlayClipAtPoint(initscript.symb6snd,new Vector3(250,0,220),initscript.volume);
-		}
+		if (leadval == 6) wildleadwin01(initscript.symb6spriteMaterial,initscript.symb6snd,4);
 		// Value 7 pays 2 per position, so 7,7,0 gives 4.
 		if (symb1val == 7 && symb2val == 7) {
 			StartCoroutine_Auto(blinkwl01p1());
@@ -605,22 +545,7 @@
 			}else l1p3.renderer.material = linegreyMat;
 		}		
 		// 4 is two positions' worth of value 7 pay.
-		if (symb1val == 0 && symb2val == 0 && symb3val == 7) {
-			StartCoroutine_Auto(blinkwl01p1());
-			initscript.linecheck = 1;
-			symb1.renderer.material = initscript.symbwildspriteMaterial;
-			symb2.renderer.material = initscript.symbwildspriteMaterial;
-			symb3.renderer.material = initscript.symb7spriteMaterial;
-			initscript.wline1 = 1;
-			init.newwin += 4;
-			StartCoroutine_Auto(Aniw1p2());
-			StartCoroutine_Auto(Aniw2p2());
-			StartCoroutine_Auto(Aniw3p2());
-			l1p1.renderer.material = linecolMat;
-			l1p2.renderer.material = linecolMat;
-			l1p3.renderer.material = linecolMat;
-			AudioSource.PlayClipAtPoint(initscript.symb7snd,new Vector3(250,0,220),initscript.volume);
-		}
+		if (leadval == 7) wildleadwin01(initscript.symb7spriteMaterial,initscript.symb7snd,4);
 		// Value 8 pays 2 per position, so 8,8,8 gives 4. It is the highest value with blocks here:
 		// a symb1val outside 0 through 8 matches nothing and falls through to the no-win hand-off.
 		if (symb1val == 8 && symb2val == 8) {
@@ -686,22 +611,7 @@
 			}else l1p3.renderer.material = linegreyMat;
 		}		
 		// This is the last block; 4 is two positions' worth of value 8 pay.
-		if (symb1val == 0 && symb2val == 0 && symb3val == 8) {
-			StartCoroutine_Auto(blinkwl01p1());
-			initscript.linecheck = 1;
-			symb1.renderer.material = initscript.symbwildspriteMaterial;
-			symb2.renderer.material = initscript.symbwildspriteMaterial;
-			symb3.renderer.material = initscript.symb8spriteMaterial;
-			initscript.wline1 = 1;
-			init.newwin += 4;
-			StartCoroutine_Auto(Aniw1p2());
-			StartCoroutine_Auto(Aniw2p2());
-			StartCoroutine_Auto(Aniw3p2());
-			l1p1.renderer.material = linecolMat;
-			l1p2.renderer.material = linecolMat;
-			l1p3.renderer.material = linecolMat;
-			AudioSource.PlayClipAtPoint(initscript.symb8snd,new Vector3(250,0,220),initscript.volume);
-		}
+		if (leadval == 8) wildleadwin01(initscript.symb8spriteMaterial,initscript.symb8snd,4);
 		// The sentinel is still 1000 only when no block fired. After any win, linecheck is 1, and
 		// this method starts none of the hand-off calls below.
 		if (initscript.linecheck == 1000) {
